Once a device transaction is under way, the form hears back only about successful reads. A failed transaction, or a finished write, passes silently. Let interested code be notified whenever a transaction's status is set, with existing read updates unchanged, so users can be told the outcome.

The Status setter has one outward effect: on success it hands the owner data, cast to SDKFFFmsReadIndexRequestObject, to updatedVariable on the parent. Its own summary says that any other status is stored with no further effect. The form also puts write requests in OwnerData, and that callback is built for reads only. So whoever starts a write, or wants to react to a failure, has to keep polling Status, which starts at SDKAsyncStatusUnknown.

I want a plain .NET event on AsyncStatus, raised at the end of the setter. Widening the updatedVariable call would be the other route, but that method decodes read replies, and feeding it failures or write requests would force changes on the form. An event costs nothing when nobody subscribes. I raise it on every assignment and not only when the value differs: a status object used for a second transaction that also ends in success would otherwise stay silent the second time, while the existing callback follows each assignment.

Take a successful read: today updatedVariable runs and the setter ends; afterwards updatedVariable runs first and then the event fires, so a handler finds the form already updated. Take an assignment of SDKAsyncStatusUnknown: today the value is stored and nothing else happens; afterwards it is stored and the event fires once, with the AsyncStatus as sender, so the handler can look at Status, OwnerData and ErrorInformation. Whether the comm server fills ErrorInformation before it sets Status still has to be checked.

The handler runs on whichever thread sets Status, probably not the form's own, so the event's comment has to say that. If updatedVariable throws, the exception leaves the setter as it does now and the event is not raised. The setter's summary becomes false and needs rewording. A test should pin down one notification per assignment, including a repeated value and a write request, the order after updatedVariable, and that a status without subscribers still sets cleanly.

@@ -39,6 +39,12 @@
         private SDKTYPELIBLib.enumSDKAsyncStatus _Status = SDKTYPELIBLib.enumSDKAsyncStatus.SDKAsyncStatusUnknown;
 
         /// <summary>
+        /// Raised on every assignment to Status, after the form update if there is one. Handlers
+        /// run on the thread that sets Status, so they must use Invoke to touch the form.
+        /// </summary>
+        public event EventHandler StatusUpdated;
+
+        /// <summary>
         /// The parent may be null; the Status setter then skips the callback.
         /// </summary>
         public AsyncStatus(AlarmConfiguration parent)
@@ -95,8 +101,8 @@
 		}
 
         /// <summary>
-        /// Setting success is the only trigger for the form update; any other status is stored with
-        /// no further effect.
+        /// Setting success is the only trigger for the form update; every status, success or not,
+        /// is stored and then announced through StatusUpdated.
         /// </summary>
         public SDKTYPELIBLib.enumSDKAsyncStatus Status
         {
@@ -122,6 +128,14 @@
                         }
                     }
                 }
+
+                // Copied first, so that a handler detached on another thread cannot leave it null
+                // between the check and the call.
+                EventHandler handler = StatusUpdated;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 	}
